Gamepad players lose track of their place in the fuse puzzle. A fuse pulled with the pad stays the selected one, d-pad steps land on fuses that are already out and leave nothing highlighted, and the highlight is not brought up to date when a wrong pull puts the fuses back. Switching between pad and mouse while the puzzle is open also leaves the highlight missing or stuck. We want the pad selection to rest on a fuse that can be pulled whenever pulls are accepted, and the highlight to match it. Mouse play must stay as it is.

The pad selection is a single index, selectedFuse, into fusesByOrder, and the highlight is recomputed only by CheckSelectedFuse. That method clears every highlight and then lights the selected fuse, but only if that fuse is not taken off. So the visible cursor is right only at the moments when CheckSelectedFuse runs, and only if the index happens to point at a fuse that is still in.

Those moments are too few. BeginMinigame calls it when the player is on a controller, and the two d-pad branches call it after they move the index. The wrong-pull branch that closes TakeOffFuse does nothing about the selection, and neither does the place where Update clears currentFuseIndex and resetting after a wrong pull. The index and the state of the fuses therefore drift apart during normal play.

The d-pad branches add to this because they look only at the bounds of the list. Right increments and wraps to 0 at Count, left decrements and wraps to Count - 1, and neither asks whether the fuse it reaches is out. When it is out, CheckSelectedFuse clears everything and lights nothing, so the player presses a direction and the cursor vanishes.

Take four fuses, indices 0 to 3, with selectedFuse at 1, and suppose fuse 1 is a correct pull. Today the index stays at 1 and the highlight flag on that pulled fuse is still true, because nothing has recomputed it. Right gives 2, which is lit. Left from there gives 1 again, which is out, so all four are dark, and only a second left reaches 0. I want the pull itself to move the selection to 2 and light it, and one left from there to reach 0 directly.

For stepping I want a helper that takes a direction of 1 or -1, walks the list with wrapping and stops at the first fuse still in. Bounding the walk by fusesByOrder.Count matters, because during the closing moments or a reset there may be no other fuse to find. If the selected fuse is the only one in, the last step comes back to it and nothing changes. If every fuse is out, the index stays put and the loop still ends. With all fuses in, the helper gives exactly today's order, including the wrap at both ends.

After a pull, reusing that helper with a step of 1 is tempting, but it wraps. Pulling index 3 while 0, 1 and 2 are in would throw the cursor to 0, the far end of the list, when index 2 is right beside it. I prefer a search outward by distance that does not wrap and takes the higher index on a tie. For that case distance 0 is out, distance 1 has no index 4, and index 2 is in, so 2 is chosen. If 2 is out as well, distance 2 finds index 1.

Starting that search at distance 0 has a useful side effect: a selected fuse that is still in is its own answer. The same refresh can then follow any pull. If someone on a controller clicks a different fuse with the mouse, the selection does not move; if they click the selected one, it moves to a neighbour. I do not need to know how the pull was made.

The wrong pull needs different treatment. While resetting is true, pulls are ignored and the fuse comes back soon, so jumping away and leaving the player somewhere else after the reset would be confusing. I keep the index where it is while resetting or quitDelay is set and only recompute the highlight. With fuse 0 already out and fuse 2 pulled wrongly, selectedFuse stays at 2 and fuse 2 goes dark; once the reset has put everything back, the refresh lights fuse 2 again.

The reset case is also where today's behaviour can leave no cursor at all. If the player presses right and then left during the wait, the index goes 2, 3, 2; the last step finds fuse 2 out and clears the highlight. When the fuses return nothing recomputes it, so every fuse is in and none is lit until another press. Under the new stepping, left from 3 skips 2 and lands on 1, and the refresh after the reset confirms the highlight there. That refresh has to come after resetting is cleared, so that it is allowed to settle on a fuse.

On a winning pull, quitDelay is already true by the time TakeOffFuse reaches its end, so the index is left alone and the pulled fuse loses its highlight. On running out of attempts the same thing happens. Placing one call at the very end of TakeOffFuse, after both outcomes have set their flags, is better than one call per branch, because the refresh reads resetting and quitDelay and would be wrong if it ran before they settle.

The remaining gap is a change of input device while the puzzle is open. GamePadControls returns at once when usingController is false, so a highlight from the pad stays on after the player moves to the mouse, and a player who opens the puzzle with the mouse and then picks up the pad sees nothing until a d-pad press. I remember the last value seen and act only on a difference: becoming true refreshes the selection, becoming false clears all highlights. BeginMinigame records the starting value so that the first frame does not count as a switch.

I considered simply refreshing every frame, which would need no remembered value. It would hide the same drift, but it would also write the highlight flags constantly, and the fuses themselves probably use those flags for mouse hover. For the same reason the refresh does nothing when the controller is off. The one moment when mouse players are touched is the switch itself, and whether a hover highlight returns by itself after that still has to be checked.

For callers little changes. Fuse calls TakeOffFuse with itself when clicked, and that signature and its rules about which pull counts stay as they are. CheckSelectedFuse and GamePadControls stay public with the same names. The one visible difference in pad play is intended: after a successful pull the cursor has already moved, so a player who habitually presses right afterwards now goes one fuse further than before. The new helpers are private, since nothing outside needs them.

Tests should pin the selection through the highlight flags, with usingController on. Pulling index 1 of four correctly should light 2, and left should then light 0. Pulling the last index should light its left neighbour and not index 0. A wrong pull should leave no fuse lit and then light the same one after the reset. Turning usingController off should clear every flag on the next update, and turning it on should light one fuse that is in. A mouse run with the controller off should see no flag written by the refresh.

@@ -37,6 +37,11 @@
     /// </summary>
     public List<Fuse> fusesByOrder;
     private int selectedFuse;
+    /// <summary>
+    /// The usingController setting as last seen, so a switch between pad and mouse during the
+    /// minigame is noticed.
+    /// </summary>
+    private bool wasUsingController;
 
     public GameObject alarmUI;
     public TextMeshProUGUI triesUntilAlarmTxt;
@@ -118,6 +123,9 @@
                 quitTimer = 0f;
             }
         }
+
+        // Last, because it reads the resetting and quitDelay flags set above.
+        RefreshSelection();
     }
     /// <summary>
     /// Every matching component is triggered, not only the first; quitDelay then blocks pulls and
@@ -156,7 +164,8 @@
         RefreshAlarmText();
         selectedFuse = 0;
 
-        if (player.WM.gameSettings.usingController)
+        wasUsingController = player.WM.gameSettings.usingController;
+        if (wasUsingController)
             CheckSelectedFuse();
     }
     /// <summary>
@@ -192,38 +201,96 @@
     {
         // Clearing all highlights first leaves at most one lit; a selected fuse that is already
         // pulled stays unlit.
-        foreach(Fuse fs in fusesByOrder)
-        {
-            fs.highlight.highlighted = false;
-        }
+        ClearHighlights();
 
         if (!fusesByOrder[selectedFuse].isTakenOff)
             fusesByOrder[selectedFuse].highlight.highlighted = true;
     }
 
-    public void GamePadControls()
-    {
-        if(!player.WM.gameSettings.usingController)
-            return;
-        if (quitDelay)
-            return;
-
-        if (player.rewiredPlayer.GetButtonDown("dpad right"))
+    private void ClearHighlights()
+    {
+        foreach(Fuse fs in fusesByOrder)
+        {
+            fs.highlight.highlighted = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step (1 or -1) to the next fuse still in, passing over pulled ones;
+    /// it stays where it is when there is no other.
+    /// </summary>
+    private void StepSelectedFuse(int step)
+    {
+        int next = selectedFuse;
+        for (int i = 0; i < fusesByOrder.Count; i++)
         {
             // Selection wraps: right from the last index goes to 0, and left from 0 goes to Count
             // - 1.
-            selectedFuse++;
-            if(selectedFuse >= fusesByOrder.Count)
-                selectedFuse = 0;
-            CheckSelectedFuse();
-        }
+            next = (next + step + fusesByOrder.Count) % fusesByOrder.Count;
+            if (!fusesByOrder[next].isTakenOff)
+            {
+                selectedFuse = next;
+                break;
+            }
+        }
+        CheckSelectedFuse();
+    }
+
+    /// <summary>
+    /// Searches outwards from the given index without wrapping, the higher index first on a tie;
+    /// returns the same index when that fuse is still in or when every fuse is out.
+    /// </summary>
+    private int NearestFuseStillIn(int from)
+    {
+        for (int distance = 0; distance < fusesByOrder.Count; distance++)
+        {
+            int right = from + distance;
+            if (right < fusesByOrder.Count && !fusesByOrder[right].isTakenOff)
+                return right;
+
+            int left = from - distance;
+            if (left >= 0 && !fusesByOrder[left].isTakenOff)
+                return left;
+        }
+        return from;
+    }
+
+    /// <summary>
+    /// Brings the gamepad selection in line with the fuses after a pull, a reset or a switch to
+    /// the pad; does nothing for mouse players.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (!player.WM.gameSettings.usingController)
+            return;
+
+        // While pulls are ignored the selection waits on its fuse, which a reset puts back.
+        if (!resetting && !quitDelay)
+            selectedFuse = NearestFuseStillIn(selectedFuse);
+        CheckSelectedFuse();
+    }
+
+    public void GamePadControls()
+    {
+        bool usingController = player.WM.gameSettings.usingController;
+        if (usingController != wasUsingController)
+        {
+            wasUsingController = usingController;
+            if (usingController)
+                RefreshSelection();
+            else
+                ClearHighlights();
+        }
+
+        if(!usingController)
+            return;
+        if (quitDelay)
+            return;
+
+        if (player.rewiredPlayer.GetButtonDown("dpad right"))
+            StepSelectedFuse(1);
         if(player.rewiredPlayer.GetButtonDown("dpad left"))
-        {
-            selectedFuse--;
-            if (selectedFuse < 0)
-                selectedFuse = fusesByOrder.Count - 1;
-            CheckSelectedFuse();
-        }
+            StepSelectedFuse(-1);
 
 
         //use
@@ -264,6 +331,7 @@
                 currentFuseIndex = 0;
                 resetting = false;
                 resetTimer = 0f;//reset
+                RefreshSelection();
 
                 RefreshAlarmText();
             }
